Today a TraitType that has no case in the trait table turns into a null trait. GetTraits quietly adds that null to the list it returns, and its own doc comment describes this as expected. The mistake then only shows up later, as a NullReferenceException wherever the character's traits are read, far from where the cause lies. Any type the table does not define should fail right away with a clear error that names the offending type. A trait list should never contain null. Every type the table already covers must behave exactly as it does now.

The trait factory is one large switch in GetTrait. Each covered TraitType returns a freshly built CharacterTrait with four lists: the types it loves, the types it hates, the bonus events and the penalty events. Anything that falls through to the default branch returns null. GetTraits calls GetTrait for each input type in order and appends whatever comes back. So an unmatched type adds a null entry to the result, and the summary on GetTraits says so plainly.

That null is the weakness. The table is a hand-kept mirror of the TraitType enum. Its whole job is to give every trait a definition. If someone adds an enum value and forgets the case, or a value from a cast or from saved data does not line up with the table, nothing complains at the point of the mistake. Character creation calls TraitFactory.GetTraits with a literal list of types, so the null ends up inside a character's trait list. The failure then surfaces wherever that list is probably walked later: reading Loves, Hates or the event lists of each trait. By then the stack trace points at the consumer, not at the missing table entry.

Here is a concrete case. Take GetTraits with the list { TraitType.Tentacle, (TraitType)999 }. Today it returns a list of two entries. The first is the Tentacle trait, which hates Smoking and Oriental, takes bonuses from Romance, CleaningDay and Party, and a penalty from RentRaise. The second entry is null, and the caller gets no hint that anything went wrong. After the change, the same call throws ArgumentOutOfRangeException with parameter name "type". Its actual value is the offending enum value and its message reads "No trait definition exists for TraitType 999.", because an undefined enum value formats as its number. For a defined but uncovered value the message would carry the enum name instead, which is exactly what a maintainer needs to find the missing case.

By contrast, GetTraits with { TraitType.Smoking, TraitType.Smoking } behaves exactly as before. It returns two separate Smoking traits, each loving Smoking, each with an empty hates list and penalties for Romance, RentRaise and CookingNight. The matched cases are untouched, so every defined trait keeps its lists, its order and the fresh list instances that stop two trait objects from sharing one.

I considered a few alternatives. GetTraits could skip types that GetTrait cannot match, which would keep the result free of nulls. But it would silently drop a trait the caller asked for. It would also break the one-output-per-input contract the summary promises, and it would hide the same data mistake even more thoroughly. Returning an empty CharacterTrait from the default branch has the same flaw: the character would look valid while quietly missing every relation and event effect its trait should have. Logging and carrying on would still hand out a null or a hollow trait, and the file does not use any logging facility anyway. Throwing is the only choice that makes an incomplete table fail loudly and at its source.

ArgumentOutOfRangeException fits because the argument is an enum value outside the set this method accepts. It carries the parameter name and the actual value in a standard way. I use the constructor that takes the parameter name, the actual value and a message, so the offending type shows up in both the ActualValue property and the text. That constructor lives in System, which the file does not import yet; it only has System.Collections.Generic. So the new using System directive is part of the change. I pass the parameter name as the literal "type" rather than relying on nameof. That matches the plain style of the rest of the file and avoids any dependence on the language version the project compiles with.

GetTraits needs no change in its body. The exception from GetTrait simply propagates out of the loop. Because the method builds a local list and only returns it at the end, a caller never sees a partly filled list. The exception leaves before the return, and the half-built list is discarded. An empty input still gives an empty list, since the loop never runs and nothing can throw.

Several comments become false and have to be mended. The summary on GetTraits currently says an unmatched type adds a null entry. It now needs to say such a type throws and that the result never holds null. The file header talks about "each matched case" building new lists but says nothing about what happens otherwise. I extend it to state that a type outside the table is rejected instead of becoming a null trait. GetTrait itself has no summary. I add a short one, so anyone adding a TraitType value learns right there that leaving out its case is now an error rather than a silent null.

For callers, the behaviour change is visible only for types the table does not cover. Character creation presumably passes only real, covered trait types in its literal lists. If so, those calls compile and return exactly what they return today. If some enum value is not covered and a caller does pass it, the call now throws where it used to return null. That is the intended difference, and it is worth checking the enum once to confirm that every value a caller uses has a case.

The comments inside the switch describe which traits love, hate, reward or penalise what, and how often RentRaise appears. None of them depends on the default branch, so they stay accurate and need no change.

A test should pin down two things. First, iterate every value from Enum.GetValues for TraitType and assert that GetTrait returns a non-null trait whose type matches the input. That turns a forgotten case into a failing test instead of a runtime surprise. Second, assert that GetTrait with an undefined value such as (TraitType)999 throws ArgumentOutOfRangeException with ParamName equal to "type". A matching GetTraits test should check that a list containing such a value throws and never returns a list containing null. An existing-behaviour check is also worthwhile: GetTraits on an empty list still returns an empty list, and duplicate Smoking entries still produce two distinct objects with distinct list instances.

@@ -2,16 +2,19 @@
  * Builds CharacterTrait objects from TraitType values: GetTraits maps a list of types through
  * GetTrait in order. GetTrait holds the fixed table of what each trait loves and hates and which
  * event types give it a bonus or a penalty. Each matched case builds new lists, so no two trait
- * objects share one. Relations are one-way: a trait listing another as loved or hated says nothing
- * about the other's lists.
+ * objects share one. A type the table does not cover is rejected with an
+ * ArgumentOutOfRangeException instead of being turned into a null trait. Relations are one-way:
+ * a trait listing another as loved or hated says nothing about the other's lists.
  */
+using System;
 using System.Collections.Generic;
 
 public static class TraitFactory
 {
     /// <summary>
-    /// One output entry per input, in input order: an empty input gives an empty list, duplicate
-    /// types give separate trait objects, and a type GetTrait doesn't match adds a null entry.
+    /// One output entry per input, in input order: an empty input gives an empty list and duplicate
+    /// types give separate trait objects. A type GetTrait doesn't match throws an
+    /// ArgumentOutOfRangeException, so the result never holds a null entry.
     /// </summary>
     public static List<CharacterTrait> GetTraits(List<TraitType> types)
     {
@@ -23,6 +26,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns a new trait for the given type. Every TraitType needs its own case here; a type
+    /// without one throws an ArgumentOutOfRangeException naming it rather than returning null.
+    /// </summary>
     public static CharacterTrait GetTrait(TraitType type)
     {
         switch (type)
@@ -184,7 +191,8 @@
                     new List<EventType>(), 
                     new List<EventType>());
             default:
-                return null;
+                throw new ArgumentOutOfRangeException("type", type,
+                    "No trait definition exists for TraitType " + type + ".");
         }
     }
 }
